After a head cleaning or nozzle test is sent, the panel polls the printer every five seconds and leaves both buttons disabled until the printer reports ready, a cartridge problem or an error. If the printer keeps answering "busy", or answers with an unexpected code, polling never ends. The buttons stay greyed out for good and the status line never changes, so the user cannot tell a slow job from a stuck one. The wait should show how long it has been running and should give up after a sensible time, telling the user to try again.

Today each of the three operation handlers follows the same path. It disables the buttons and asks `CalibrateSensors.IsPrinterReady` for a state code. If the code is anything other than negative, 0 or 2, it writes the operation's status text into `label_status`, sends bytes through `BidiPrinter.SendBytesToPrinter` and calls `startQueryTimer()`. From then on only `queryTimer_Tick` can re-enable the buttons. The tick stops the timer and queries again. It returns with the buttons back on for a negative code, for 1 and for 2. In every other case it sets the interval to 5000 and starts the timer again. The doc comment on the tick says it plainly: a code of zero, or any code not handled, "keeps polling with no upper limit".

That unbounded loop is the gap. A printer that sits in a busy state, or firmware that returns a code this panel does not know, leaves the control frozen. The only way out is to close the view, because `OnClose` is the only other place that stops `_queryTimer`. During the wait the status label also stays exactly as the click set it, for example "Status: Cleaning print head...". Nothing tells the user whether the printer is still being asked.

I want two things that belong together: a visible running wait and a ceiling on it. Both depend on the tick knowing how many times it has fired for the current operation. So I keep a counter, `_queryTickCount`. `startQueryTimer` resets it to zero and each tick increments it right after stopping the timer. I prefer counting ticks to storing a start `DateTime`. The tick already runs on a fixed interval, so ticks multiplied by the interval is the elapsed wait. Using a count also means a limit expressed as a number of queries can't drift with clock changes. The interval moves into a constant, `QueryIntervalMs`, because the timer's creation and the restart in the tick both used the literal 5000, and the elapsed-time display now needs the same value. The ceiling is `MaxQueryTicks = 60`, which with five-second ticks is five minutes. That is long enough for a head recovery cycle and short enough that a stuck printer doesn't hold the panel for the whole session.

To show the elapsed time the tick has to rewrite the label, and for that it needs the operation's own status text. Reading `label_status.Text` back is fragile. After the first tick the label already carries an elapsed suffix, and I would have to strip it off again. Instead `startQueryTimer` takes the status text as a parameter and stores it in `_pendingStatusText`. Each handler builds its text once into a local `statusText`, assigns it to the label as before and passes it on. The label therefore looks the same at click time as it does now, and the tick appends the time to the stored original rather than to its own last output.

The format of the suffix is a small decision. The status strings come from `Resources` and are localized, so a unit word such as "s" or "sec" hard-coded in English would clash with a translated status. A minutes-and-seconds form such as "(0:15)" needs no words. I build it with `string.Format("{0}:{1:00}", ...)` from the whole seconds rather than relying on a TimeSpan custom format. Within the five-minute ceiling the minutes never pass a single digit, so "m:ss" is always what comes out.

What should the user see when the ceiling is reached? I don't want to add a new resource string from this file, since the resource class is generated from resource files elsewhere. The existing `Resources.PrinterBusyTryAgain` already says what the situation is: the printer is still busy and the user should try again. The timeout branch sets "Status: " plus that text and re-enables both buttons. It then returns without restarting the timer, in the same way as the other terminal branches of the tick.

Ordering inside the tick matters. The completion, cartridge and error checks stay first and untouched, and the ceiling is checked only after them. On the sixtieth query a code of 1 is still reported as completed, and 2 or a negative code still gets its own message. The timeout applies only when the state would otherwise have been polled again. The increment comes immediately after `_queryTimer.Stop()`, so every query is counted, including one that ends polling.

Take the example already in the tick's doc comment. A cleaning run reports 0 on the first two ticks and 1 on the third. Today the label reads "Status: Cleaning print head..." for the whole wait and then "Status: " plus the completed text at about 15 seconds. With the change it reads "Status: Cleaning print head... (0:05)" after the first tick and "(0:10)" after the second. On the third tick, `_queryTickCount` is 3 and the code is 1, so it shows completed with the buttons back, at the same moment as before. I extend the doc comment with that intermediate text.

Now a printer that answers 0 forever. Today ticks go on indefinitely and the buttons never return. With the change, ticks 1 through 59 update the suffix from "(0:05)" up to "(4:55)". On tick 60 the count reaches `MaxQueryTicks`, so the label becomes "Status: " plus the busy-try-again text, both buttons are enabled and the timer stays stopped. A code such as 3 follows the same path, because it falls through the same branches as 0.

Several other places have to follow. All three handlers call `startQueryTimer`, so all three change to pass their text. That includes `btn_cleanPlaten_Click`, which sends the Shutdown command and is probably not bound to a button at the moment, but must keep compiling against the new signature. The nozzle check handler passes its "printing test pattern" text, so its wait shows its own wording with the elapsed suffix. Since `startQueryTimer` resets the counter and the stored text on every call, a second operation started after the first finished begins at zero. Two operations never overlap, because the buttons are disabled for as long as the timer can run. The restart at the end of the tick now uses `QueryIntervalMs` instead of 5000, which is the same value. The file's header comment lists when the buttons come back, so it gains the time limit and the elapsed display. The tick's doc comment loses "no upper limit".

`OnClose` needs nothing new. Stopping the timer is still enough, and a later `startQueryTimer` resets the counter anyway. Early returns in the handlers never start the timer, so they never touch the counter or the stored text, and their messages stay exactly as they are. Nothing outside this control observes the change: the main form only constructs the control and shows it as a page, and `InitializeView` and `OnClose` keep their signatures.

A test for this would drive `queryTimer_Tick` directly with a stubbed sequence of state codes. Sequence 0, 0, 1 should give label texts ending "(0:05)", then "(0:10)", then the completed text, with the buttons disabled until the last tick. Sixty zeros should end with the busy-try-again text, buttons enabled and the timer not running. Fifty-nine zeros followed by a 1 should still report completion, which pins the rule that the ceiling only applies when no other result was seen. Finally, starting a second operation after a timeout should show "(0:05)" on its first tick, which confirms the reset.

@@ -4,8 +4,10 @@
  * CalibrateSensors.IsPrinterReady for a state code. On an error, busy or cartridge code it sends
  * nothing; otherwise it sends raw bytes through BidiPrinter and starts a five-second Windows Forms
  * timer. The tick handler asks for the state again and re-enables both buttons once the printer
- * reports ready, a cartridge problem or an error. InitializeView must supply printer properties
- * before any button is clicked, and OnClose stops polling.
+ * reports ready, a cartridge problem or an error, or once polling has gone on for five minutes
+ * without any of these. While it waits, the status line shows the time elapsed since the command
+ * was sent. InitializeView must supply printer properties before any button is clicked, and
+ * OnClose stops polling.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -31,6 +33,28 @@
         /// Created on first use and shared by all operations, so only one poll runs at a time.
         /// </summary>
         private System.Windows.Forms.Timer _queryTimer;
+
+        /// <summary>
+        /// Status text of the operation being polled, without any elapsed time; the tick handler
+        /// repeats it with the time waited so far while the printer is still working.
+        /// </summary>
+        private string _pendingStatusText;
+
+        /// <summary>
+        /// Number of status queries made for the current operation; reset by startQueryTimer.
+        /// </summary>
+        private int _queryTickCount;
+
+        /// <summary>
+        /// Time between two status queries, in milliseconds.
+        /// </summary>
+        private const int QueryIntervalMs = 5000;
+
+        /// <summary>
+        /// Number of queries after which polling gives up: 60 queries of five seconds each is five
+        /// minutes.
+        /// </summary>
+        private const int MaxQueryTicks = 60;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -142,7 +166,8 @@
                 return;
             }
 
-            label_status.Text = Resources.Status + ": " + Resources.CleaningPrintHead + "...";
+            var statusText = Resources.Status + ": " + Resources.CleaningPrintHead + "...";
+            label_status.Text = statusText;
             label_status.Visible = true;
 
             // The command is wrapped in a PJL job. Each ESC%-12345X Universal Exit Language
@@ -158,7 +183,7 @@
             BidiPrinter.SendBytesToPrinter(_printerProps.PrinterName, msg, (uint)msg.Count());
 
             // The buttons stay disabled here; only the timer tick re-enables them.
-            this.startQueryTimer();
+            this.startQueryTimer(statusText);
         }
 
         /// <summary>
@@ -205,7 +230,8 @@
                 return;
             }
 
-            label_status.Text = Resources.Status + ": " + Resources.CleaningPrintHead + "...";
+            var statusText = Resources.Status + ": " + Resources.CleaningPrintHead + "...";
+            label_status.Text = statusText;
             label_status.Visible = true;
 
             var msg = System.Text.Encoding.ASCII.GetBytes(
@@ -216,7 +242,7 @@
 
             BidiPrinter.SendBytesToPrinter(_printerProps.PrinterName, msg, (uint)msg.Count());
 
-            this.startQueryTimer();
+            this.startQueryTimer(statusText);
         }
 
         /// <summary>
@@ -264,25 +290,31 @@
                 return;
             }
 
-            label_status.Text = Resources.Status + ": " + Resources.PrintingTestPattern + "...";
+            var statusText = Resources.Status + ": " + Resources.PrintingTestPattern + "...";
+            label_status.Text = statusText;
             label_status.Visible = true;
 
             BidiPrinter.SendBytesToPrinter(_printerProps.PrinterName, Resources.NozzleTest_prn, (uint)Resources.NozzleTest_prn.Length);
 
-            this.startQueryTimer();
+            this.startQueryTimer(statusText);
         }
 
         /// <summary>
         /// The Tick handler is attached only when the timer is created, so repeated operations
-        /// never add a second handler. Start begins a fresh five-second wait.
-        /// </summary>
-        private void startQueryTimer()
-        {
+        /// never add a second handler. Start begins a fresh five-second wait. The status text is
+        /// remembered so that each tick can repeat it with the time waited so far, and the query
+        /// count starts again from zero for every operation.
+        /// </summary>
+        private void startQueryTimer(string statusText)
+        {
+            _pendingStatusText = statusText;
+            _queryTickCount = 0;
+
             if (_queryTimer == null)
             {
                 _queryTimer = new System.Windows.Forms.Timer();
                 _queryTimer.Tick += new EventHandler(this.queryTimer_Tick);
-                _queryTimer.Interval = 5000;
+                _queryTimer.Interval = QueryIntervalMs;
             }
 
             _queryTimer.Start();
@@ -291,13 +323,17 @@
         /// <summary>
         /// Stopping first means the timer runs again only if the state is still pending at the end.
         /// Example: a cleaning run reports 0 (busy) on the first two ticks and 1 on the third, so
-        /// the status reads completed about 15 seconds after the click and both buttons come back.
-        /// A code of zero, or any code not handled below, keeps polling with no upper limit.
+        /// the status reads "... (0:05)" and then "... (0:10)", then completed about 15 seconds
+        /// after the click, and both buttons come back.
+        /// A code of zero, or any code not handled below, keeps polling until MaxQueryTicks
+        /// queries have been made; the last of them reports the printer as busy and gives the
+        /// buttons back.
         /// </summary>
         private void queryTimer_Tick(object sender, EventArgs e)
         {
 
             _queryTimer.Stop();
+            _queryTickCount++;
 
             // query printer's status
             int printerState = CalibrateSensors.IsPrinterReady(_printerProps.PrinterName);
@@ -336,8 +372,25 @@
             }
 
 
+            // Still pending after the last allowed query: stop waiting and let the user retry.
+            if (_queryTickCount >= MaxQueryTicks)
+            {
+                label_status.Text = Resources.Status + ": " + Resources.PrinterBusyTryAgain;
+
+                btn_cleanCartridge.Enabled = true;
+                btn_nozzleCheck.Enabled = true;
+
+                return;
+            }
+
+            // Still working: repeat the operation's text with the time waited so far, as m:ss so
+            // that no unit word is mixed into the localized status.
+            int elapsedSeconds = _queryTickCount * QueryIntervalMs / 1000;
+            label_status.Text = _pendingStatusText + " (" +
+                string.Format("{0}:{1:00}", elapsedSeconds / 60, elapsedSeconds % 60) + ")";
+
             // check back in 5secs
-            _queryTimer.Interval = 5000;
+            _queryTimer.Interval = QueryIntervalMs;
             // Restarting schedules the next check five seconds from now, with the buttons still
             // disabled.
             _queryTimer.Start();
